The deck list shows the name and power of only the deck currently swiped to, so a player who wants their strongest deck for a deck set has to swipe through all of them and remember the numbers. Let the list optionally mark the deck on view as the strongest, or show how far its power falls short of the strongest. Screens that don't set this up should look as they do now. The name and power should also be brought up to date whenever the panel is refreshed, not only on load or swipe.

The list writes its labels in two places, once in LoadDecks and once in OnDeckSwiped, and both take the deck at DeckSwipePanel.ActiveIndex. DeckName_Text gets that deck's name, and DeckTotalPower_Text, when assigned, gets the localized word for power followed by the total for the event type of the current DeckSet. Nothing in either place looks at any other deck, so the player sees one absolute number and has to do the comparison in their head.

That comparison is harder than it looks, because the total is a power after bonuses and depends on Deck.GetEventTypeForDeck(DeckSet). The same DecksList is read whatever the deck set is, so the strongest deck for one set may well not be the strongest for another. The component already knows the set, the decks and the active index, which makes it the natural owner of the answer.

I add two optional inspector fields: a GameObject that is switched on when the shown deck is the strongest, and a Text that holds the shortfall otherwise. They follow the convention DeckTotalPower_Text already sets, where an unassigned label is simply skipped. With neither assigned, the comparison returns before any extra power is computed, so existing prefabs show nothing new and pay nothing for it.

I could have had the list jump to the strongest deck on load, since LoadDecks already sets ActiveIndex. I don't want that: for the player's own decks the index is a stored choice, and OnDeckSwiped saves it through SetActiveDeckIndex. Overriding it would change which deck the player has picked. Information beside the power label leaves the choice alone.

The duplicated label code is the other thing to settle. Adding the comparison to both copies would mean a third and fourth block to keep in step, so I gather the name, the power and the comparison in one private method, UpdateDeckLabels. The name and power expressions move over as they are, so their texts and formatting do not change.

As for who calls it, swiping does so directly, after the index is saved. For loading, I call it from RefreshPanel, just before the loop that fills the decks. LoadDecks ends in RefreshPanel, so the labels are still written after the index is chosen and before the cards are spawned, as today. It also closes a gap: a call to RefreshPanel alone currently refills the cards but leaves the power text from the last load or swipe. A marker built on that stale state would be worse than none, so the labels and the cards now refresh together.

RefreshPanel has a fallback that calls LoadDecks when PlayerExtendedInfo is null. On that route the labels are written inside LoadDecks and then once more before the outer loop. The second write produces the same texts from the same data, just as the decks are already filled twice there, so I accept the repetition instead of adding a flag.

Take three decks with powers 1200, 1500 and 900 and the first one active. Today the player sees the power label with 1200 and nothing else. Now the loop raises the strongest value from 1200 to 1500, the marker is off, and the shortfall text is a minus sign followed by 300 in the same number format as the total. Swiping to the second deck starts the search at 1500, finds nothing greater, switches the marker on and empties the shortfall text.

Ties need a rule. I start the search from the active deck's own power and replace it only when another deck is strictly greater. With two decks at 1500, each one is marked when shown, and neither reports a shortfall of zero. Picking the first of the equals would tell the player that the other is weaker, which is false.

Two cases make the marker meaningless, and I keep it off in both. With a single deck there is nothing to compare against, so the count must be above one. When every deck totals zero, for example because none has been filled, calling an empty deck the strongest would be silly, so the strongest power must also be above zero. In both cases the shortfall text is empty too, since no deck is ahead of the active one.

The comparison applies to whichever player's decks are loaded. The profile panel passes that profile's data to LoadDecks, while other screens pass the local player's, and the result is equally true for both. A screen that does not want it leaves the fields unassigned. One point still has to be checked: with the fields assigned, GetTotalPowerAfterBonuses runs for every deck on load, not just the active one. A partly filled deck can already be reached by swiping, so it probably copes, but that is worth confirming. I keep the results in var locals so the comparison and subtraction use whatever numeric type the method returns.

A test should load decks with known, different powers and check the marker and the shortfall at the strongest and at a weaker index, then swipe between them. It should cover the tie, the single deck and the all-zero case, and a change of DeckSet followed by a load where bonuses reorder the decks. It should also alter a deck, call RefreshPanel alone and see the power text follow. Finally, with both new fields unassigned, loading and swiping must give the same name and power as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's decks of one deck set as swipeable panels, each with five card slots. LoadDecks
  * records whose decks are shown and picks the starting index. For the player's own decks that is
- * the stored active index; for anyone else it is forceIndex. It then writes the name and power and
- * calls RefreshPanel, which builds or refills one DeckPanel per deck. Swiping updates the labels
+ * the stored active index; for anyone else it is forceIndex. It then calls RefreshPanel, which
+ * writes the labels and builds or refills one DeckPanel per deck. The labels are the name and power
+ * and, where the optional fields are assigned, how the shown deck compares with the strongest deck
+ * of the list. Swiping updates the labels
  * and, only for the player's own decks, stores the new active index. AllDecks and DeckPlaces
  * follow the same indices as Decks.DecksList.
  */
@@ -26,6 +28,15 @@
 
 	public Text DeckName_Text;
 	public Text DeckTotalPower_Text;
+	/// <summary>
+	/// Optional. Switched on while the shown deck is the strongest of the list for DeckSet.
+	/// </summary>
+	public GameObject StrongestDeck_Marker;
+	/// <summary>
+	/// Optional. Shows how much power the shown deck lacks to match the strongest one; empty when
+	/// no deck is stronger.
+	/// </summary>
+	public Text PowerGap_Text;
 	public SwipePanel DeckSwipePanel;
 
 	private bool Initialized;
@@ -95,13 +106,7 @@
             DeckSwipePanel.ActiveIndex = forceIndex;
         }        
 
-        DeckName_Text.text = PlayerExtendedInfo.Decks.DecksList[DeckSwipePanel.ActiveIndex].DeckName;
-		if(DeckTotalPower_Text!=null)
-		{
-			// Power is computed in the event context that Deck.GetEventTypeForDeck gives for this
-			// deck set.
-			DeckTotalPower_Text.text = Utils.GetLocalizedText("Term","Power") + " " + PlayerExtendedInfo.Decks.DecksList[DeckSwipePanel.ActiveIndex].DeckCards.GetTotalPowerAfterBonuses(Deck.GetEventTypeForDeck(DeckSet)).ToString(Utils.MyStringFormat);
-		}
+		// Also writes the labels for the index chosen above.
 		RefreshPanel();
 	}
 	private void OnDeckSwiped(SwipePanel.SWIPE_DIRECTION _direciton)
@@ -111,11 +116,7 @@
        {
             PlayerExtendedInfo.Decks.SetActiveDeckIndex(DeckSet, DeckSwipePanel.ActiveIndex);
         }
-		DeckName_Text.text = PlayerExtendedInfo.Decks.DecksList[DeckSwipePanel.ActiveIndex].DeckName;
-		if(DeckTotalPower_Text!=null)
-		{
-			DeckTotalPower_Text.text = Utils.GetLocalizedText("Term","Power") + " " + PlayerExtendedInfo.Decks.DecksList[DeckSwipePanel.ActiveIndex].DeckCards.GetTotalPowerAfterBonuses(Deck.GetEventTypeForDeck(DeckSet)).ToString(Utils.MyStringFormat);
-		}
+		UpdateDeckLabels();
 	}
 	public void RefreshPanel()
 	{
@@ -127,10 +128,61 @@
 			Debug.Log("playerextinfo je null");
 			LoadDecks(GameInfoManager.instance.PlayerInfo.PlayerDataExtended);
 		}
+		// The cards may have changed since the last load or swipe, so the labels are rewritten too.
+		UpdateDeckLabels();
 		for(int i = 0; i < PlayerExtendedInfo.Decks.DecksList.Count; i++)
 		{
 
                 SpawnCardsForDeck(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and power of the deck at the swipe panel's ActiveIndex and compares it with
+	/// the other decks.
+	/// </summary>
+	private void UpdateDeckLabels()
+	{
+		DeckName_Text.text = PlayerExtendedInfo.Decks.DecksList[DeckSwipePanel.ActiveIndex].DeckName;
+		if(DeckTotalPower_Text!=null)
+		{
+			// Power is computed in the event context that Deck.GetEventTypeForDeck gives for this
+			// deck set.
+			DeckTotalPower_Text.text = Utils.GetLocalizedText("Term","Power") + " " + PlayerExtendedInfo.Decks.DecksList[DeckSwipePanel.ActiveIndex].DeckCards.GetTotalPowerAfterBonuses(Deck.GetEventTypeForDeck(DeckSet)).ToString(Utils.MyStringFormat);
+		}
+		UpdatePowerComparison();
+	}
+
+	private void UpdatePowerComparison()
+	{
+		if(StrongestDeck_Marker==null && PowerGap_Text==null)
+		{
+			return;
+		}
+
+		var decks = PlayerExtendedInfo.Decks.DecksList;
+		var eventType = Deck.GetEventTypeForDeck(DeckSet);
+		var activePower = decks[DeckSwipePanel.ActiveIndex].DeckCards.GetTotalPowerAfterBonuses(eventType);
+		var strongestPower = activePower;
+		for(int i = 0; i < decks.Count; i++)
+		{
+			var power = decks[i].DeckCards.GetTotalPowerAfterBonuses(eventType);
+			if(power > strongestPower)
+			{
+				strongestPower = power;
+			}
+		}
+
+		// Decks that tie for the highest power all count as the strongest.
+		bool isBehind = strongestPower > activePower;
+		if(StrongestDeck_Marker!=null)
+		{
+			// A lone deck, or a list of decks without any power, has no strongest deck to point out.
+			StrongestDeck_Marker.SetActive(!isBehind && decks.Count > 1 && strongestPower > 0);
+		}
+		if(PowerGap_Text!=null)
+		{
+			PowerGap_Text.text = isBehind ? "-" + (strongestPower - activePower).ToString(Utils.MyStringFormat) : "";
 		}
 	}
 
